A renderer for a section document always reports an unknown page count, even when the document behind it already holds all its pages. Code that has only the renderer therefore cannot tell how many pages it may ask for. The same is true of the renderer that draws annotations.

Both kinds should report the number of pages the document holds at the moment the count is read, so the figure keeps up if pages are still being added. An empty document should report zero. The count should stay unknown only when there is no document or page collection. Page rendering must not change.

`PageCount` is a hard-coded `null`. The constructor takes one function, from page index to `PageView`, and stores it in `_render`, so by the time someone holds a renderer nothing in the object can answer how many pages there are. The header comment even states the consequence: callers cannot learn the page count from a renderer. Yet both places that construct a renderer have the information to hand, so the value is not really unknown, it is just never passed along.

A document with three pages shows it. Under the present lines, the factory renderer can render indices 0, 1 and 2 through `doc.Pages[index]`, but `PageCount` on the same object gives `null`. A caller must either find the document some other way or try an index and see what happens. With the count wired through, that object gives 3, and if two more pages are added to the same collection, the next read gives 5. A document whose collection is empty gives 0, which is a different statement from not knowing.

I want the count to be a function rather than an `int?` handed to the constructor. Rendering is already deferred: the factory indexes `doc.Pages` only when a page is asked for, and the annotation renderer calls `GetSectionPage` at render time. A number fixed at construction would be wrong for any renderer made before the document is complete, because it would render pages its own count denies. Pages of a section report can probably arrive while the report runs, so a stale count is a real risk. A second delegate beside `_render` keeps the two answers equally fresh.

The source of the count matters as much as its timing. The factory reads `model.Document` once into `doc` and renders from that instance, so its count has to come from `doc` too. If it went back to `model.Document` and the model were given another document later, the renderer could report one document's length while drawing another's pages. The annotation renderer holds only the model and asks it for each page when needed, so there the count should go through `model.Document` at the time of the read. That rests on `GetSectionPage` indexing the same pages as `Document.Pages`, which is probably so but worth confirming.

That difference is why I pass a small lambda at each construction site and do not write one shared helper that takes the model. A helper would look tidier, but it would quietly pick the wrong document for the factory in the case above. Giving the renderer the model itself as a field would have the same flaw, and it would mix a second way of reaching the data into a class that currently knows only functions.

Reading the count must not become a new way to fail. Today the property never throws, and it can be read even if the model has no document. I keep that with null-conditional access on both the document and its `Pages`, so a missing one still gives `null`. Conveniently, the expression's type is already `int?`, so an ordinary count and the unknown case come out of one expression with no branch. `RenderPage` is a separate path, and I leave both rendering lambdas calling exactly what they call now, with the same arguments.

The visible effect is that code reading `PageCount` from these renderers gets a number where it used to get `null`. The property's type allows both, so nothing fails to compile, but a caller that takes `null` as a signal to get the total elsewhere will now take its other branch. That is the point of the change. What I still have to check is whether any such caller treats a non-null count as final and stops watching for more pages; if so, it should read the property again rather than keep the first value.

Several comments have to move with the behaviour. The header sentence about `PageCount` being null becomes false and must describe the live count. The remarks at both construction sites explain what is captured and when it is read, so they should cover the count as well. The overload with a device kind delegates to the two-argument one, so it inherits the count for free; I only want its summary to say so.

A test should build a factory renderer over a document with a few pages and expect the exact number, then add a page and expect the same renderer to report one more, which rules out a captured figure. It should repeat this for the annotation renderer, expect 0 for an empty document, and expect `null` when the model has no document, if a model can be built that way. One more check should confirm that the overload with a device kind reports the same count as the plain one.

@@ -2,8 +2,9 @@
  * Turns section-report pages into viewer page views on demand. Each renderer wraps a function from
  * page index to PageView, and RenderPage calls it. The nested Factory builds a renderer for
  * ordinary pages from a SectionDocumentModel. CreateAnnoRenderer builds one that draws a model's
- * annotation views instead. PageCount is null, so callers cannot learn the page count from a
- * renderer.
+ * annotation views instead. PageCount is the number of pages the underlying document holds at the
+ * moment it is read, so it can grow while pages are still being added. It is null only when there
+ * is no document or page collection to count.
  */
 using System;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -22,17 +23,29 @@
                 throw new ArgumentNullException(nameof(model));
             }
             // Each call looks up the section page at render time and builds an annotation view
-            // from it, so nothing is precomputed.
-            return new RdfDocumentRenderer(index => SectionPageView.CreateAnno(model.GetSectionPage(index)));
+            // from it, so nothing is precomputed. The page count goes through the model in the
+            // same way, each time it is read.
+            return new RdfDocumentRenderer(
+                index => SectionPageView.CreateAnno(model.GetSectionPage(index)),
+                () => model.Document?.Pages?.Count);
         }
 
         private readonly Func<int, PageView> _render;
-        private RdfDocumentRenderer(Func<int, PageView> render)
+        private readonly Func<int?> _countPages;
+
+        // Both functions must look at the same document, so that the count matches the pages that
+        // can be rendered.
+        private RdfDocumentRenderer(Func<int, PageView> render, Func<int?> countPages)
         {
             _render = render;
+            _countPages = countPages;
         }
 
-        public int? PageCount => null;
+        /// <summary>
+        /// The number of pages the document holds right now, or null when there is nothing to
+        /// count. The value is not cached: read it again to see pages that were added since.
+        /// </summary>
+        public int? PageCount => _countPages();
 
         public PageView RenderPage(int index)
         {
@@ -61,13 +74,17 @@
                 // model's lazily built fonts factory.
                 var doc = model.Document;
 
-                return new RdfDocumentRenderer(index =>
-                    SectionPageView.Create(doc.Pages[index], doc.CompatibilityMode, doc.LineBreaking, model.FontsFactory));
+                // The count comes from the captured document and not from the model, because that
+                // is the document whose pages are rendered.
+                return new RdfDocumentRenderer(
+                    index => SectionPageView.Create(
+                        doc.Pages[index], doc.CompatibilityMode, doc.LineBreaking, model.FontsFactory),
+                    () => doc?.Pages?.Count);
             }
 
             /// <summary>
-            /// The device kind is ignored, so this renders exactly as the two-argument overload
-            /// does.
+            /// The device kind is ignored, so this renders and counts pages exactly as the
+            /// two-argument overload does.
             /// </summary>
             public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device)
             {
